A paged data source can only hand over its rows one range at a time, already converted to an item list. A caller that needs the complete result, for example an export, must either ask for every row in one huge call or write its own paging loop, which can silently mix two queries if the query parameters change halfway.

Let callers read the whole result as ordered tables of a size they choose, with no connection held between tables. Non-positive sizes are rejected, and reading on after a parameter change or cache invalidation must fail. Existing paging stays the same.

The public way to get rows out of this class is GetItemList, which takes first and count, opens a DbHelper, runs InternalDoQuery once and turns the returned table into an item list. That suits a grid that shows one page. It does not suit a caller that wants every row of the current query, because nothing here knows how to walk the result from the start to the end.

Such a caller has two choices today. It can call GetItemList(0, n) with n equal to the full item count, which makes the stored procedure produce everything at once and holds both the table and the converted list in memory. Or it can write the loop itself, and then it has to get the bounds of the last page right and has to notice when the query changes under it. The second part is hard from outside, since SetQueryParams and InvalidateCache only set sumCache to null, and that is private.

So the loop belongs in this class. I add a public ReadBatches(int batchSize) that returns IEnumerable of DataTable. It yields tables and not item lists because the item list is the shape for the script side, while an export wants columns and rows. Callers that want items can keep using GetItemList.

Laziness is the point of the enumerable. Building one merged table would bound the size of each stored procedure call, but not the memory, and it would raise awkward questions about keys and computed columns when tables are combined. Yielding each table as it arrives lets the caller write it out and let go of it before the next one is fetched.

The connection needs care. The obvious iterator would put the yield inside the using block, and then the connection would stay open for as long as the caller takes to process a table, or until the enumerator is disposed. I move the open, query and close sequence out of GetItemList into a private QueryTable and let both paths use it. The helper is disposed before any table leaves the method. I also prefer a fresh helper per table over one helper for the whole read, because a DoQuery implementation probably sets its command parameters on the helper it is given, and I do not want to rely on those being cleared between calls.

QueryTable goes through InternalDoQuery and not straight to DoQuery. One derived class overrides InternalDoQuery and wraps the base call, so bypassing it would give a batch read different tables from the ones paging sees. With the shared path, a range read in a batch is obtained in the same way as the same range in GetItemList.

The upper bound comes from GetItemCount, taken once at the start. With 2500 rows and a batch size of 1000, the requests are (0, 1000), (1000, 1000) and (2000, 500), and the loop ends because first reaches 2500. Today the same rows take a single GetItemList(0, 2500), or three calls with hand-made bounds. With a count of 0 the loop body never runs, so the caller gets an empty sequence and no row query is made. I assume first is zero-based, which is probably what the pager passes for its first page; that is worth checking against one of the stored procedures.

I advance first by the number of rows requested and not by the number returned. An override of InternalDoQuery may shape its table, so the row count of the result is not a safe offset, while the requested count is exactly how paging moves. If rows are deleted during the read, a table can come back short, and once one is empty I stop, since nothing is left past that offset. Rows inserted or deleted between two calls can still shift the offsets, as they can for anyone paging through a grid, and I say so in the remarks and do not promise a snapshot.

A change of query is a different matter, because it mixes two results without any sign. Take the same 2500 rows and suppose SetQueryParams runs after the first table. A hand-written loop goes on to ask for (1000, 1000) and receives rows of the new query. I keep a counter, queryVersion, that rises whenever the totals are dropped, and the iterator compares it before each fetch and throws InvalidOperationException when it has moved. Comparing sumCache references would be cheaper, but it cannot tell anything apart when DoSum returns null. If the change comes after the last table there is nothing more to fetch, so the read ends normally.

Both places that clear sumCache now call one private ResetSumData, which clears it and raises the counter, so the two cannot drift apart. The derived classes that override SetQueryParams call the base method, so they reach it too. I count InvalidateCache as a change as well, because the item count that bounds the read is no longer trusted after it. One derived class calls InvalidateCache itself, and it still has to be checked that this does not happen from inside its own query, since that would stop every read after its first table.

The class is Serializable, so a new instance field would become part of whatever is stored for it. An enumeration in progress means nothing after a round trip, so the counter is marked NonSerialized and the serialized fields stay as they are. The argument check sits in ReadBatches, apart from the iterator body, because a check inside an iterator would only fire when enumeration starts. A size of 0 has to be refused in any case, as first would never advance.

Tests can use a small derived class that records the (first, count) pairs it is asked for. They should pin the three requests for 2500 rows, an exact multiple such as 2000 giving two requests, and a count of 0 giving none. They should also pin the immediate exception for sizes 0 and -1, the exception after SetQueryParams or InvalidateCache between two tables, the early stop on an empty table, and that GetItemList still issues one query with the values it is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galbenia.Common;
 using System.Data;
 
@@ -21,6 +22,14 @@
 		private int itemCount;
 
 		/// <summary>
+		/// Rises each time the totals are dropped, so that a running ReadBatches can tell that its
+		/// query is no longer the current one. It has no meaning outside a running read and is
+		/// therefore not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int queryVersion;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="connectionString">连接字符串</param>
@@ -79,13 +88,22 @@
 			base.SetQueryParams(queryParams);
 
 			// 重新分析求和数据
+			ResetSumData();
+		}
+
+		public override void InvalidateCache()
+		{
+			base.InvalidateCache();
+			ResetSumData();
+		}
+
+		/// <summary>
+		/// 清除求和数据，并使正在进行的分批读取失效
+		/// </summary>
+		private void ResetSumData()
+		{
 			sumCache = null;
-		}
-
-		public override void InvalidateCache()
-		{
-			base.InvalidateCache();
-			sumCache = null;
+			queryVersion++;
 		}
 
 		/// <summary>
@@ -103,12 +121,7 @@
 		/// <param name="count">记录数</param>
 		public override object GetItemList(int first, int count)
 		{
-			DataTable table;
-			using (DbHelper dbHelper = CreateDbHelper())
-			{
-				// The connection is closed before the table is turned into the item list.
-				table = InternalDoQuery(dbHelper, first, count);
-			}
+			DataTable table = QueryTable(first, count);
 			// Converts every returned row; paging was already done by the stored procedure through
 			// first and count.
 			return DbHelper.DataTableToItemList(table, 0, table.Rows.Count);
@@ -124,5 +137,64 @@
 		{
 			return DoQuery(dbHelper, first, count);
 		}
+
+		/// <summary>
+		/// 按顺序分批读取当前查询条件下的全部记录
+		/// </summary>
+		/// <param name="batchSize">每批请求的最大记录数，必须大于零</param>
+		/// <returns>逐批取回的表格数据，只在枚举到该批时才执行查询</returns>
+		/// <remarks>
+		/// 各批之间不保持数据库连接，因此读取期间数据库中记录的增减可能影响后续批次。
+		/// 如果读取期间查询参数被修改或缓存被清除，继续读取将引发 InvalidOperationException。
+		/// </remarks>
+		public IEnumerable<DataTable> ReadBatches(int batchSize)
+		{
+			// Checked outside the iterator, whose body does not run before the first MoveNext.
+			if (batchSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("batchSize");
+			}
+			return ReadBatchesIterator(batchSize);
+		}
+
+		private IEnumerable<DataTable> ReadBatchesIterator(int batchSize)
+		{
+			int total = GetItemCount();
+			int version = queryVersion;
+			int first = 0;
+			while (first < total)
+			{
+				if (version != queryVersion)
+				{
+					throw new InvalidOperationException("查询参数已修改或缓存已清除，不能继续读取剩余的记录。");
+				}
+
+				int count = Math.Min(batchSize, total - first);
+				DataTable table = QueryTable(first, count);
+				if (table.Rows.Count == 0)
+				{
+					// Rows were deleted since the count was taken; nothing is left from here on.
+					yield break;
+				}
+				yield return table;
+
+				// Moves by the requested count, because InternalDoQuery may be overridden to
+				// return a table with a different number of rows.
+				first += count;
+			}
+		}
+
+		/// <summary>
+		/// 使用单独的连接取回一段记录，返回之前关闭连接
+		/// </summary>
+		/// <param name="first">起始记录数</param>
+		/// <param name="count">记录数</param>
+		private DataTable QueryTable(int first, int count)
+		{
+			using (DbHelper dbHelper = CreateDbHelper())
+			{
+				return InternalDoQuery(dbHelper, first, count);
+			}
+		}
 	}
 }
